Knocking this ball has no effect on its mushroom trip: it carries on walking to the bush or rummaging as if untouched. A hit should end the trip, returning the ball to idle with no mushrooms, so players can interrupt it. Hits while idle should change nothing.

The ball goes from idle to walking, from walking to rummaging on arrival, and back to idle once the blobs are spawned. None of those steps reacts to a collision. notifyBallHit already recognises the case where this ball is the first one named, but the body of that check is empty, so the method only returns false. A ball knocked away in the middle of a rummage therefore stays in Rummaging with its timer running, and still scatters blobs around itself wherever it has ended up. If a knock also stops the walk, which I would need to check in WalkTo, the arrival callback may never come and the ball would stay in the walking state.

The natural place for this is notifyBallHit, using SetState so that t restarts together with the state. I could instead release the blobs early on a hit, but that would reward the player for nothing and would spawn objects from inside a collision notification. Going back to idle is simpler and gives the hit a clear meaning. I also want to match either argument, because the struck ball may be passed as _ballPerson2. I don't know whether the notification is sent once or twice per collision, but a second call finds the ball already idle and does nothing.

Ending the trip during the walk has a consequence for ArrivedAtBush. It plays the Rummage animation and enters Rummaging unconditionally, so a walk that survives the knock would bring the abandoned trip back to life. It therefore has to ignore an arrival unless the state is still WalkingToPoint. The idle state needs care too: calling SetState on every hit would reset t and push back the next trip, so only walking and rummaging should respond. The header comment should mention the new way back to idle.

Take a ball in Rummaging with t at 1.5 when it is hit. Today it stays in Rummaging and t keeps climbing from 1.5; afterwards it is in Idle with t at 0, and that trip spawns nothing. For a ball hit while walking whose callback still fires while it is idle, today the animation plays and rummaging starts, whereas afterwards the callback returns at once. A test should pin down both cases, with the ball passed in each argument position, plus a hit in Idle that leaves t alone and a hit between two other balls that leaves the state alone. It is also worth checking in play that the Rummage animation gives way when the ball is knocked, since I only change the state here.

@@ -2,7 +2,8 @@
  * Keeps a ball idle until the table is quiet, then walks it to a random InterestingBush, where it
  * rummages and scatters mushroom blobs around itself. Update advances a timer t that SetState
  * resets. The WalkTo arrival callback ArrivedAtBush switches walking to rummaging, and spawning
- * the blobs returns the ball to idle.
+ * the blobs returns the ball to idle. A hit during the walk or the rummage also returns it to
+ * idle, and that trip spawns no blobs.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,12 @@
 
     private void ArrivedAtBush(string message)
     {
+        // A hit may have ended the trip during the walk, in which case a late arrival is ignored.
+        if (state != FunGuyState.WalkingToPoint)
+        {
+            return;
+        }
+
         this.ballPerson.playAnimation("Rummage");
         SetState(FunGuyState.Rummaging);
     }
@@ -114,8 +121,14 @@
 
     public override bool notifyBallHit(BallPerson _ballPerson, BallPerson _ballPerson2)
     {
-        if (_ballPerson == ballPerson)
+        if (_ballPerson == ballPerson || _ballPerson2 == ballPerson)
         {
+            // A knock ends the current trip. An idle ball is left alone, so that hits do not keep
+            // resetting t and putting off the next trip.
+            if (state == FunGuyState.WalkingToPoint || state == FunGuyState.Rummaging)
+            {
+                SetState(FunGuyState.Idle);
+            }
         }
         return false;
     }
